The receive path of SRProtocolHandler is harder to follow than its job requires. The buffer's length is kept twice, the same socket receive is spelled out in two places, and the packet parser reports back through a return value plus three out parameters, two of which only ask its caller to enlarge the buffer. Anyone changing the buffering has to keep all of these in step. Simplify it so each fact and each step lives in one place. Packet framing, length checks, keep-alive handling, buffer growth, log texts and the public surface must stay as they are.

The receive side of this class does a small job: collect bytes, cut whole packets off the front, keep the rest, ask for more. The present code spreads that job over more state than it needs. I want to reduce the number of things that must agree with each other, without changing what goes over the wire or what the response object gets to see.

The first duplication is the buffer size. BufferSize starts at 1500 and the constructor allocates buffer from it. When a large packet arrives, Receive sets BufferSize to the new size and then allocates an array of that same size. The field therefore always equals buffer.Length, but only because two statements are kept together by hand. The code already mixes the two: the growth test in ParsePacket compares against buffer.Length, while both receive calls compute their room from BufferSize. If somebody later changed one and forgot the other, the receive count would be wrong for the array.

The second duplication is the receive call itself. ConnectCallback and Receive both pass the buffer, the starting position, the remaining room, no flags, the same callback and the handler as state. One writes the flags as 0 and the other as SocketFlags.None, which are the same value. These are one operation, so a single private method, StartReceive, can own it. The conditions around the two calls differ, Connected in one and a non-null socket in the other, so I leave those where they are and share only the call.

The third awkward spot is ParsePacket. It returns a bool, reports usedBytes through an out parameter, and uses two more out parameters to tell Receive that the buffer should grow and to what size. Receive has to declare three locals for this, carry two of them past the loop and then act on them. The bool is redundant as well: every true return comes with a positive usedBytes, and every false return leaves it at 0. Returning the consumed count as an int, with 0 meaning that no whole packet is there yet, says the same thing once.

That lets the loop become a plain "while ParsePacket consumes something". The separate size >= 4 condition on the loop can go, because ParsePacket makes the same test on entry and returns 0 for anything shorter. The result is never negative: a length under 4 is rejected before any count is returned, so a return is either 0, 4 for a keep-alive, or the full length of a handled packet. There is no risk of looping without progress.

Growth can move to where the need is discovered. When ParsePacket finds an incomplete packet, the held bytes already start at index 0, since that is where it has just read the length from. No receive is pending at that point either, because the next one is only started after the loop. So the array can be replaced there and then. Receive still sets startingPos to size after the loop, and StartReceive reads the field buffer afresh, so it picks up the new array.

For the replacement I use Array.Resize instead of a hand-written allocate, copy and assign. There is one small difference inside the array: the present code copies only the first size bytes, whereas Array.Resize copies the whole old array, so some stale bytes may sit after the held ones. They do not matter. startingPos points right after the valid bytes, the next receive writes over what follows, and a packet is only handed to PacketParser once size covers its full length.

I also considered keeping the out parameters and only extracting the receive call. That would be smaller, but it would leave the most confusing part in place. Going the other way, a separate buffer class would be too much for one array and one position. I fold the four sizeField locals into the length expression, but keep the explicit shifts; BitConverter would depend on the byte order of the machine, and the wire format here is little-endian by definition.

Take a large packet as an example. With a 1500-byte buffer, 1500 bytes arrive whose first four announce 4000. Today ParsePacket returns false with increaseBufferSize true and newBufferSize 4000, and Receive then logs "buffer size increase from 1500 to 4000", sets BufferSize, copies 1500 bytes and receives at position 1500 with room for 2500. Afterwards ParsePacket logs the same text, resizes the array to 4000 and returns 0; the loop stops, startingPos becomes 1500 and the receive again has room for 2500.

Now a short tail. Six bytes are held, 04 00 00 00 followed by 2C 01. Today the first pass returns true with usedBytes 4, size drops to 2, and the loop ends on its own condition. With the new shape the first call returns 4, size drops to 2, and the second call returns 0 because 2 is under 4. Both end with startingPos at 2. If 00 00 comes next, the length reads as 300 in both cases and the handler waits for the rest.

Failure behaviour has to hold too. The range check against Globals.MaxPackageSize stays ahead of any growth, so a bad length still throws before an array is allocated for it. Growth still happens inside the try in Receive, so an exception there lands in the same catch as before. Nothing outside the class is affected: the connection class creates a handler, connects, sends packets and closes it, and none of those signatures change.

A test would best drive this through a loopback socket with a fake response object. It should pin down a packet split across two receives, two packets in one receive, a keep-alive followed by a partial length, and a packet larger than 1500 bytes followed by a small one, since that last case proves that the position and the grown array still agree. The comments need care as well: the one on the 1500 value should describe a starting length, and the one on ParsePacket should state what 0 means and that it may enlarge the buffer.

@@ -34,9 +34,9 @@
         public int SecondsSinceLastRecv { get { return (int)(DateTime.Now - this.lastRecv).TotalSeconds; } }
 
         /// <summary>
-        /// Starts at 1500 and only grows, to the size of a packet that does not fit.
-        /// </summary>
-        int BufferSize = 1500;
+        /// Length that buffer starts with; it only grows, to the size of a packet that does not fit.
+        /// </summary>
+        const int InitialBufferSize = 1500;
 
         DateTime lastSend = DateTime.Now;
         DateTime lastRecv = DateTime.Now;
@@ -44,7 +44,7 @@
         public SRProtocolHandler(ISRProtocolResponse response)
         {
             this.response = response;
-            buffer = new byte[BufferSize];
+            buffer = new byte[InitialBufferSize];
         }
 
         public void Close()
@@ -93,9 +93,7 @@
 
             if (sph.Connected)
             {
-                sph.tcpSocket.BeginReceive(sph.buffer, sph.startingPos,
-                    sph.BufferSize - sph.startingPos, 0,
-                    new AsyncCallback(ReceiveCallback), sph);
+                sph.StartReceive();
             }
         }
 
@@ -172,19 +170,12 @@
                 lastRecv = DateTime.Now;
 
                 int size = received + this.startingPos;
-                int usedBytes = 0;
-                bool increaseBufferSize = false;
-                int newBufferSize = 0;
+                int usedBytes;
 
                 P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, "::Receive receive " + received + " total " + size);
 
-                while (size >= 4)
-                {
-                    if (!ParsePacket(buffer, size, out usedBytes, out increaseBufferSize, out newBufferSize))
-                    {
-                        break;
-                    }
-
+                while ((usedBytes = ParsePacket(size)) > 0)
+                {
                     size -= usedBytes;
 
                     if (size > 0)
@@ -195,22 +186,9 @@
 
                 this.startingPos = size;
 
-                if (increaseBufferSize)
-                {
-                    P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, "buffer size increase from " + this.BufferSize + " to " + newBufferSize);
-                    this.BufferSize = newBufferSize;
-                    byte[] newbuffer = new byte[newBufferSize];
-                    // Only the size leftover bytes, the start of the large packet, are kept;
-                    // startingPos already points past them.
-                    Array.Copy(this.buffer, newbuffer, size);
-                    this.buffer = newbuffer;
-                }
-
                 if (tcpSocket != null)
                 {
-                    tcpSocket.BeginReceive(buffer, this.startingPos,
-                        BufferSize - this.startingPos, SocketFlags.None,
-                        new AsyncCallback(ReceiveCallback), this);
+                    StartReceive();
                 }
             }
             catch (Exception ex)
@@ -221,32 +199,34 @@
         }
 
         /// <summary>
+        /// Starts one receive that writes after the startingPos bytes already held, up to the end
+        /// of buffer.
+        /// </summary>
+        void StartReceive()
+        {
+            tcpSocket.BeginReceive(buffer, startingPos,
+                buffer.Length - startingPos, SocketFlags.None,
+                new AsyncCallback(ReceiveCallback), this);
+        }
+
+        /// <summary>
         /// Reads the little-endian length at the front: bytes 2C 01 00 00 give 300, for example.
         /// Lengths under 4 or over 10 MB throw; a high top byte makes the value negative, which
-        /// fails the same test.
-        /// </summary>
-        bool ParsePacket(byte[] buffer, int size, out int usedBytes,
-            out bool increaseBufferSize, out int newBufferSize)
-        {
-            usedBytes = 0;
-            increaseBufferSize = false;
-            newBufferSize = 0;
-
+        /// fails the same test. Returns the number of bytes consumed, or 0 when no whole packet is
+        /// there yet; buffer is then enlarged if the packet would not fit in it.
+        /// </summary>
+        int ParsePacket(int size)
+        {
             if (size < 4)
             {
-                return false;
+                return 0;
             }
 
             // first four bytes is packet length
-            int sizeField = buffer[0];
-            int sizeField2 = buffer[1];
-            int sizeField3 = buffer[2];
-            int sizeField4 = buffer[3];
-
-            int packetSize = sizeField +
-                (sizeField2 << 8) +
-                (sizeField3 << 16) +
-                (sizeField4 << 24);
+            int packetSize = buffer[0] +
+                (buffer[1] << 8) +
+                (buffer[2] << 16) +
+                (buffer[3] << 24);
 
 
             if (packetSize < 4 || packetSize > Globals.MaxPackageSize)
@@ -259,29 +239,27 @@
             if (packetSize == 4)
             {
                 // Keep alive packet
-                usedBytes = 4;
-                return true;
+                return packetSize;
             }
 
             // not enough data received for this packet
             if (size < packetSize)
             {
-                // With a 1500-byte buffer and a 4000-byte packet, if 1500 bytes arrive, this asks
-                // for a 4000-byte buffer, and Receive then waits for the other 2500.
+                // With a 1500-byte buffer and a 4000-byte packet, if 1500 bytes arrive, the buffer
+                // grows to 4000 bytes, and Receive then waits for the other 2500.
                 if (packetSize > buffer.Length)
                 {
-                    increaseBufferSize = true;
-                    newBufferSize = packetSize;
-                }
-
-                return false;
+                    P2PLogger.StaticDebugLog(P2PLogFilter.FILTER_SRConnection, "buffer size increase from " + buffer.Length + " to " + packetSize);
+                    // The bytes held so far, the start of this packet, stay at the front.
+                    Array.Resize(ref buffer, packetSize);
+                }
+
+                return 0;
             }
 
             PacketParser.ParseAndHandlePacket(buffer, packetSize, this.response);
 
-            usedBytes = packetSize;
-
-            return true;
+            return packetSize;
         }
 
         /// <summary>
